The hopping enemy does avoidable work while it is in play. Each landing creates garbage just to time the one-second wait before the next jump, and a turn-around creates more. Animation states are looked up by name on every play, and the per-frame movement code fetches the same game and frame-time values repeatedly. With many of these enemies hopping, that adds up to steady collector pressure. Make the recurring hop cycle free of its own allocations and trim the per-frame lookups. Jump timing, direction changes, velocities and animations must stay the same for an active, enabled enemy.

The recurring cost sits in the hop cycle. When the enemy is grounded and not yet waiting, Update sets waitingForJump and calls StartCoroutine(DelayToJump()). That creates an iterator, a Coroutine handle and a WaitForSeconds for every single landing. When numJump has reached maxNumJump, the same coroutine creates a second WaitForSeconds for the 0.8 second pause after ChangeDirect. None of it survives the jump it serves, so an enemy that hops for its whole life feeds the collector for its whole life.

The smaller costs are lookups. The animator is told to play "EchIdle", "EchJump" and "EchDie" by string, so each call has to turn the name into a hash before anything happens. Update also reads GameManager.game for the state, again for gravity, and up to twice more for minVelocityY in the death fall, and it reads Time.deltaTime twice in each of its two moving branches. Each read is cheap, but they are repeated per enemy per frame and the answer cannot usefully differ within one Update.

The narrow remedy would be to keep the coroutine and store the two WaitForSeconds objects. That removes part of the garbage but still leaves an iterator and a handle per landing. A single coroutine looping for the enemy's lifetime would avoid those too, but it would have to coordinate with running, died and the landing test, which Update already owns. The wait is really just a point in time, so I store that point in a float, jumpWakeTime, and let Update compare against it. Positive infinity means nothing is pending, which makes the usual case a single comparison that returns at once.

Where the comparison happens matters more than the comparison itself. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so the jump velocity it sets is first used by the following Update. If I put the check before the grounded branch, that branch could set currentVelocity back to zero in the same frame and swallow the jump. So UpdateJumpDelay runs as the last thing in Update, after character.move, and the next frame is again the first one to apply gravity to the new velocity and move with it.

It also has to sit outside the GameState.PLAY test. Today the delay is timed by the engine on scaled time and takes no notice of the game state, so a wait that ends while the state is something else still ends. Counting only inside the PLAY block would quietly lengthen waits across such a state change. Comparing with Time.time, which is scaled as well, keeps the same clock, and a time scale of zero freezes both in the same way.

The two-stage wait needs one extra bit, turnedBeforeJump. It is tempting to do without it, because numJump is set to 0 on the turn and would normally no longer equal maxNumJump at the second wake-up. But maxNumJump is a public int with no initial value, so 0 is possible. In that case the present coroutine turns once, waits 0.8 seconds, jumps and leaves numJump at 1. Without the flag, the second wake-up would find 0 equal to 0 again and the enemy would turn forever without jumping. The flag makes the second wake-up go straight to the jump.

Take a landing at time 12.0 with maxNumJump 3, numJump 1, direct -1 and the default jumpVelocity of (10, 10). Under the present lines the coroutine wakes at about 13.0, skips the turn, sets numJump to 2 and gives a velocity of (10, 10). Under the new lines jumpWakeTime becomes 13.0, the first Update at or after that time passes the comparison, and the result is the same velocity and the same numJump, with nothing allocated for the wait.

Now take the same landing with numJump 3. At present the wake-up at 13.0 sets numJump to 0, calls ChangeDirect, waits until about 13.8 and then jumps, leaving numJump at 1. With the new lines the first wake-up does the same reset and turn, sets turnedBeforeJump and moves jumpWakeTime to 13.8. The second wake-up clears the flag and jumps, also leaving numJump at 1. The second wait is measured from the frame in which the first one ended, as it is now, so any frame overshoot carries through in the same way.

The guards carry over. Both wake-ups check running and died today, and both still do through one shared test. The first one also checks waitingForJump, but that field is set when the wait begins and cleared only when the jump fires, so it is always true while a wake-up is pending and the test adds nothing. If the enemy is dead or not running at a wake-up, the wait is dropped and waitingForJump stays true, exactly as when the coroutine ends early. Whether an enemy stopped that way ought to resume hopping is a separate question, and I do not want to answer it inside a performance change.

There is one difference at the edges of the component's life. A coroutine keeps going when only the component is disabled and is stopped for good when its game object is deactivated, whereas a stored time is examined only while Update runs and survives a deactivation. A reactivated enemy with a pending wait would therefore jump again instead of waiting forever. An active and enabled enemy, the normal case, sees no change. It is still worth checking whether anything toggles these enemies mid-wait.

For the animations I use static hashes from Animator.StringToHash, shared by all instances, and pass them to the integer overload of Play, which selects the same states. In Update I hold GameManager.game in a local, and each moving branch takes Time.deltaTime once. I read the frame time inside the branches rather than at the top so that an enemy that is neither running nor falling pays nothing extra. The stomp keeps its AnimDieComplete coroutine, because that runs once per enemy and is not part of the recurring cycle.

A play-mode test should pin the sequence rather than the mechanism: no jump before one second, a jump soon after it, a turn plus 0.8 seconds once maxNumJump jumps are done, and a single turn followed by a jump when maxNumJump is 0. It should also stomp an enemy mid-wait and confirm that it never jumps, and let a wait run out while the state is not PLAY. A profiler check over several hops should show no allocation coming from the jump delay itself.

@@ -17,6 +17,19 @@
     private bool waitingForJump;
     private int numJump;
 
+    private const float JumpDelay = 1f;
+    private const float TurnDelay = 0.8f;
+
+    // Hashed once for all instances, so playing a state does not hash its name again.
+    private static readonly int IdleState = Animator.StringToHash("EchIdle");
+    private static readonly int JumpState = Animator.StringToHash("EchJump");
+    private static readonly int DieState = Animator.StringToHash("EchDie");
+
+    // Time.time at which the pending wait ends; infinity while no wait is pending.
+    private float jumpWakeTime = float.PositiveInfinity;
+    // True during the extra wait after a turn, so that its end always leads to the jump.
+    private bool turnedBeforeJump;
+
     public override void Start()
     {
         LoadEvents();
@@ -24,7 +37,7 @@
         this.normalScale = this.transform.localScale;
         // base.Start is skipped, so no Walk runs and direct follows the authored x scale sign.
         this.direct = this.transform.localScale.x > 0 ? 1 : -1;
-        animator.Play("EchIdle");
+        animator.Play(IdleState);
     }
 
     public override void Run()
@@ -39,38 +52,49 @@
         currentVelocity = Vector2.zero;
     }
 
-    IEnumerator DelayToJump()
+    // Ends the wait before a jump. A stored time instead of a coroutine, so that hopping allocates
+    // nothing.
+    void UpdateJumpDelay()
     {
-        yield return new WaitForSeconds(1);
-        if (running && !died && waitingForJump)
+        if (Time.time < jumpWakeTime)
+            return;
+
+        bool turned = turnedBeforeJump;
+        jumpWakeTime = float.PositiveInfinity;
+        turnedBeforeJump = false;
+
+        // Checked at the end of both waits because it may have died or been paused meanwhile.
+        if (!running || died)
+            return;
+
+        // E.g. with maxNumJump 3, the fourth wake-up turns it first, and that jump starts the
+        // next count of three.
+        if (!turned && numJump == maxNumJump)
         {
-            // E.g. with maxNumJump 3, the fourth wake-up turns it first, and that jump starts the
-            // next count of three.
-            if (numJump == maxNumJump)
-            {
-                numJump = 0;
-                ChangeDirect();
-                yield return new WaitForSeconds(0.8f);
-                // Rechecked because it may have died or been paused during the extra wait.
-                if (!running || died) yield break;
-            }
+            numJump = 0;
+            ChangeDirect();
+            turnedBeforeJump = true;
+            jumpWakeTime = Time.time + TurnDelay;
+            return;
+        }
 
-            waitingForJump = false;
-            animator.Play("EchJump");
-            jumping = true;
-            numJump++;
-            // E.g. direct -1 and the default (10,10) give (10,10).
-            currentVelocity = jumpVelocity * new Vector2(-direct, 1);
-        }
+        waitingForJump = false;
+        animator.Play(JumpState);
+        jumping = true;
+        numJump++;
+        // E.g. direct -1 and the default (10,10) give (10,10).
+        currentVelocity = jumpVelocity * new Vector2(-direct, 1);
     }
 
     void Update()
     {
-        if (GameManager.game.state == GameState.PLAY)
+        var game = GameManager.game;
+        if (game.state == GameState.PLAY)
         {
             if (!died && running)
             {
-                currentVelocity.y = currentVelocity.y + GameManager.game.gravity * Time.deltaTime;
+                float deltaTime = Time.deltaTime;
+                currentVelocity.y = currentVelocity.y + game.gravity * deltaTime;
 
                 if (character.isGrounded)
                 {
@@ -78,19 +102,19 @@
                     if (jumping)
                     {
                         jumping = false;
-                        animator.Play("EchIdle");
+                        animator.Play(IdleState);
                     }
 
                     // waitingForJump stays true until the jump fires, so later grounded frames
-                    // start no extra delay.
+                    // do not push jumpWakeTime back.
                     if (!waitingForJump)
                     {
                         waitingForJump = true;
-                        StartCoroutine(DelayToJump());
+                        jumpWakeTime = Time.time + JumpDelay;
                     }
                 }
 
-                character.move(currentVelocity * Time.deltaTime);
+                character.move(currentVelocity * deltaTime);
 
                 // ra khoi man hinh
                 if (GetScreenPos().y < 0)
@@ -101,11 +125,12 @@
 
             if (runEffectDie)
             {
-                currentVelocity.y = currentVelocity.y + GameManager.game.gravity * Time.deltaTime;
-                if (currentVelocity.y < GameManager.game.minVelocityY)
-                    currentVelocity.y = GameManager.game.minVelocityY;
+                float deltaTime = Time.deltaTime;
+                currentVelocity.y = currentVelocity.y + game.gravity * deltaTime;
+                if (currentVelocity.y < game.minVelocityY)
+                    currentVelocity.y = game.minVelocityY;
 
-                transform.position += currentVelocity * Time.deltaTime;
+                transform.position += currentVelocity * deltaTime;
                 // ra khoi man hinh
                 if (GetScreenPos().y < 0)
                 {
@@ -113,6 +138,10 @@
                 }
             }
         }
+
+        // Last, so the grounded branch above cannot clear a new jump velocity in the same frame,
+        // and outside the PLAY check, so a wait also runs out in other game states.
+        UpdateJumpDelay();
     }
 
     public override void PlayerJumpOnTop(Player player)
@@ -121,7 +150,7 @@
             return;
 
         died = true;
-        animator.Play("EchDie");
+        animator.Play(DieState);
         // No launch or runEffectDie: it stops where it is and AnimDieComplete removes it after a
         // second.
         StartCoroutine(AnimDieComplete());
